Loading the Exasol table list fetches every catalog entry, views included, and then discards whatever is not a table. On databases with many views this wastes transfer and memory each time the list loads. Only table entries should be fetched, and the resulting list should stay the same.

LoadTableList sends SELECT * FROM CAT, so ExecuteQuery materialises one DataRow per catalog entry, whatever its type. Only then does the loop compare TABLE_TYPE with "TABLE" and skip the rest. Each skipped row has already been sent over the connection and stored in the DataTable. The loop also asks dt.Columns.Contains("TABLE_SCHEMA") again for every kept row, although the answer belongs to the result as a whole and cannot differ between rows.

I put the type condition into the query, so the server leaves out the unwanted entries. The test in the loop then has nothing left to reject, so it goes, along with the tableType local. The other obvious saving would be to name only the needed columns, but the code handles a result with or without TABLE_SCHEMA, and the full row is probably used later as well, so SELECT * stays. The string.Format call has no placeholder and ignores its CurrentDatabaseName argument, so a plain literal is enough. The schema column check moves ahead of the loop and runs once per load.

Take a catalog holding ORDERS with type TABLE and V_ORDERS with type VIEW. At present both rows reach the client, V_ORDERS is skipped by the comparison and ORDERS goes on. With the condition in the query only the ORDERS row arrives, and it goes on the same way. If the result has no TABLE_SCHEMA column, the schema is still an empty string for every table.

The comparison in C# is exact, and as far as I know Exasol also compares strings case-sensitively, so the same rows should qualify. An entry with a null type is rejected either way: its text is not "TABLE" today, and a null does not satisfy the SQL condition. A test should pin down that a mixed catalog yields only its tables, that the query result itself holds no views, and that a result without TABLE_SCHEMA still loads with empty schemas.

@@ -99,24 +99,20 @@
 
 			dbos.Clear();
 
-			var sql = string.Format("SELECT * FROM CAT", CurrentDatabaseName);
-			// The query returns every catalog row, so the filtering is done below in code.
+			// Only rows typed "TABLE" are wanted. The server leaves out views and other catalog
+			// entries, so they are never transferred.
+			var sql = "SELECT * FROM CAT WHERE TABLE_TYPE = 'TABLE'";
 			DataTable dt = ExecuteQuery(sql);
+			// The columns are the same for every row, so this is checked once per load.
+			var hasSchemaColumn = dt.Columns.Contains("TABLE_SCHEMA");
 			foreach (DataRow row in dt.Rows)
 			{
 				var tableName = row["TABLE_NAME"].ToString();
-				var tableType = row["TABLE_TYPE"].ToString();
-
 				var tableSchema = string.Empty;
-
-				// Only rows typed "TABLE" are kept; views and other catalog entries are
-				// skipped before the schema is read.
-				if (tableType != "TABLE")
-					continue;
 
 				// TABLE_SCHEMA is read only when the result has that column; otherwise the schema
 				// stays empty.
-				if (dt.Columns.Contains("TABLE_SCHEMA"))
+				if (hasSchemaColumn)
 				{
 					tableSchema = row["TABLE_SCHEMA"].ToString();
 				}
